The confirmation page takes the order details (bill number, amount, date, shipping address, postal code, phone, email, remark and the merchant number) from the query string only on its first request. As soon as the page posts back to itself, all of those values are gone and the page renders an empty order. Users who interact with the page before leaving should keep seeing the same order they came from checkout with. The details should survive postbacks of this page without being re-read or re-formatted from the request.

Today the page fills its public strings (CoNo, BillNo, Amount, Date, address, postalcode, phone, email, remark) inside Page_Load, but only when the request is not a postback. Those fields are plain instance members of the page. A page object lives for exactly one request, so on the next request they start again from their initializers: null for the first four, the empty string for the shipping fields. The checkout page sends the user here with a redirect to confirmed.aspx plus a query string, so the first request is the only one that carries the data.

The consequence is that any postback drops the order. The page has server controls (btnOut, btnConfirm), and any round trip through them, or anything else that re-renders the page, shows a blank bill number, blank amount and blank address. The btnOut handler redirects away right after its work, so it hides the problem for now, but the page as a whole cannot show the order for more than one request.

I want the values to survive postbacks. View state is the natural place. It is already part of every postback of this form, it belongs to this page instance and no other, and it needs no server-side storage. Session would also work, but the page already uses Session for the anonymous customer id, and an order tied to the session would leak into another browser tab that confirms a different bill. The Application object is shared by all users and is out of the question. Re-reading the query string on a postback does not work either, because the form posts back to its own URL and the original parameters are not guaranteed to be on it.

Rather than copying each field into the ViewState dictionary by key, I override SaveViewState and LoadViewState on the page. That keeps the storage next to the fields it describes and keeps Page_Load small. SaveViewState packs the nine values into a string array in a fixed order and pairs it with whatever base.SaveViewState() returns. LoadViewState unpacks that Pair, hands the first half back to the base class so control state is unaffected, and assigns the array entries back to the fields. The framework calls LoadViewState before the Load event on a postback, so by the time Page_Load runs, the fields already hold the restored order. That is why Page_Load can stay guarded by !Page.IsPostBack.

I also move the body of Page_Load into its own method, ReadOrderFromRequest. Page_Load then states only the rule: read from the request on a first load, otherwise rely on restored state. The reading code itself stays the same. It takes CoNo from Application["CoNo"] or falls back to "000000", appends ".00" to Amount, and takes the shipping fields from the same parameter names, including "post" for postalcode. The condition Request.Params.Count>0 stays as it is, so first-load behaviour is exactly what it was.

One subtlety is Amount. Because the restored value is the already formatted string, a postback must not run the request code again, or the restored value would be overwritten from the request. The IsPostBack guard ensures this. For example, a first request with BillNo=123, Amount=50 and Date=20240101 gives BillNo "123", Amount "50.00" and Date "20240101", both today and afterwards. On a postback of that page, the present lines leave BillNo, Amount and Date null, while the new lines give back "123", "50.00" and "20240101". CoNo likewise keeps the value read on the first request instead of being re-read from Application.

Robustness of LoadViewState matters because view state can come from a page rendered before this change. In that case the saved object is not my Pair. I check for that and pass the state straight to the base class. If the second half is not a string array of the expected length, I skip the restore rather than throw, leaving the fields at their defaults, which is today's behaviour. A private constant OrderFieldCount keeps the array length in one place for both methods. Null entries, such as a missing remark, are stored as null and come back as null, which matches what the first request produced.

BrachID is deliberately not persisted. It is a fixed initializer, not request data, so it is the same on every request anyway. btnConfirm and ordermess are not touched. Wiring them is a separate concern, and this change only makes sure they would act on a populated order.

Nothing outside the page changes. The public field names and types stay, so markup that renders them keeps working. The query string parameter names the checkout page sends are read exactly as before, and the test that waits for the URL path to end in /book/secure/confirmed.aspx is unaffected because the URL does not change. btnOut_Click and GetCustomerID are untouched.

A test should load the page with a full query string, trigger a postback without navigating away, and check that the bill number, the amount with its single ".00" suffix, the date and the shipping details still appear. A second case should post back a page whose view state lacks the order array and confirm that it renders with the default empty fields instead of failing.

@@ -29,22 +29,29 @@
         public string phone="";
         public string remark="";
 
+        // Number of order fields kept in view state, see SaveViewState.
+        private const int OrderFieldCount = 9;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
-            if(!Page.IsPostBack && Request.Params.Count>0) 
-            {
-                if (Application["CoNo"]!=null) CoNo = Application["CoNo"].ToString();
-                else CoNo="000000";
-                BillNo = Request.Params["BillNo"];
-                Amount = Request.Params["Amount"]+".00";
-                Date = Request.Params["Date"];
-                address = Request.Params["address"];
-                postalcode = Request.Params["post"];
-                phone = Request.Params["phone"];
-                email = Request.Params["email"];
-                remark = Request.Params["remark"];
-            }
+            // On a postback the order has already been restored by LoadViewState.
+            if(!Page.IsPostBack && Request.Params.Count>0) ReadOrderFromRequest();
     }
+
+        // Copies the order details sent by the checkout page into the public fields.
+        private void ReadOrderFromRequest()
+        {
+            if (Application["CoNo"]!=null) CoNo = Application["CoNo"].ToString();
+            else CoNo="000000";
+            BillNo = Request.Params["BillNo"];
+            Amount = Request.Params["Amount"]+".00";
+            Date = Request.Params["Date"];
+            address = Request.Params["address"];
+            postalcode = Request.Params["post"];
+            phone = Request.Params["phone"];
+            email = Request.Params["email"];
+            remark = Request.Params["remark"];
+        }
 
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
@@ -66,6 +73,46 @@
         this.Load += new System.EventHandler(this.Page_Load);
     }
     #endregion
+
+        // The order details arrive only with the first request from the checkout page.
+        // They are kept in view state so that a postback of this page still shows
+        // the same order instead of empty fields.
+        protected override object SaveViewState()
+        {
+            string[] order = new string[OrderFieldCount];
+            order[0] = CoNo;
+            order[1] = BillNo;
+            order[2] = Amount;
+            order[3] = Date;
+            order[4] = address;
+            order[5] = postalcode;
+            order[6] = phone;
+            order[7] = email;
+            order[8] = remark;
+            return new Pair(base.SaveViewState(), order);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state.First);
+            string[] order = state.Second as string[];
+            if (order == null || order.Length != OrderFieldCount) return;
+            CoNo = order[0];
+            BillNo = order[1];
+            Amount = order[2];
+            Date = order[3];
+            address = order[4];
+            postalcode = order[5];
+            phone = order[6];
+            email = order[7];
+            remark = order[8];
+        }
 
     public void btnOut_Click(object sender, System.EventArgs e)
     {
